The wireframe drawing for polygon, edge and circle shapes repeats itself. Turning a body-local point into a screen point is spelled out separately for polygon vertices and for both edge ends, the line-drawing call with its sprite batch and texture is written out for every segment, and the red outline colour is defined twice. A change to any of these has to be made in several spots, and one is easily missed. Each should be stated once. This is a pure tidy-up: the overlay must keep the same lines, colours and drawing order, and callers must notice nothing.

The polygon and edge drawers do the same geometric work. Each takes a local vertex, calls rotate2DAngle on its X with its Y and the body rotation, adds the body position and passes the sum to worldToScreen. That expression occurs four times, and in the polygon loop the vertex lookup appears twice within each occurrence, so the line is hard to read for what it does. Both drawers also build the same red, Color(255, 0, 0, 192), as a local. Nothing tells a reader that the two reds are meant to match.

The second repetition is the call to LineRenderer.DrawLine with TordeNo.g.spriteBatch and g.tex.line2Texture. It stands once in the polygon loop, once in the edge drawer and twice in the circle loop. Only the end points and the colour differ. If the overlay ever moves to another batch or line texture, four calls must change together, and forgetting one would leave some shapes drawn differently from the rest.

I give each of these one home. A private localToScreen takes the local point, the body position and the rotation, and a private drawWireLine takes two screen points and a colour. The red becomes a private static field named outlineColor, used by polygons and edges. The circle's yellow, Color(255, 255, 0, 192), has a single user, so it stays a local where it is. I keep drawWireLine free of any coordinate conversion, because the circle drawer reaches its screen points by a different route and should still be able to share it.

That different route is the one trap here. The circle code calls rotate2DAngle on a Vector2 with only an angle, while polygons and edges call it on a float with the Y and the angle. The two forms probably compute the same rotation, but that would have to be checked, and a tidy-up should not rest on it. So the circle keeps its own form and only loses the intermediate v and vPrev. Its reuse of p1, first as the previous ring point and then overwritten with the centre, also goes: the ring point becomes pPrev, and the centre is passed straight into the spoke's draw call.

The wrap in the polygon loop can be shorter too. Today j is i + 1 and is reset to 0 when it reaches the vertex count. With four vertices and i at 3, j becomes 4, the test 4 >= 4 holds and j is set to 0, giving edge 3-0. With the remainder form, (3 + 1) % 4 is 0, the same edge. At i equal to 1 both give 2. A remainder by zero is no danger: with no vertices the loop condition fails at once and the body never runs.

For the circle, take 16 steps and a rotation of 0. At i equal to 0 the previous angle is minus one sixteenth of a turn, about -0.393 radians, and the first segment runs from that point to the point at angle 0. The centre line to the same point follows directly after. Both the present and the new code draw these two lines first and in that order, which matters a little because the colour is translucent. I considered carrying each point over to the next step to save a rotation, but the first and last points then come from differently rounded angles, so I leave the arithmetic alone.

Nothing changes for callers. FarseerManager assigns worldToScreen and passes a fixture's shape with the body's position and rotation to renderWireframe, and neither signature is affected. The delegate is still read at the moment of each conversion, so reassigning it later works as it does now, and leaving it unset still throws as soon as a point has to be converted.

If a test is wanted, it should pin the sequence of points sent to worldToScreen, since that delegate can be replaced by a recording one. A four-vertex box should give eight conversions in the order 0, 1, 1, 2, 2, 3, 3, 0, and an edge should give two. A circle should give the current point before the previous one at each step, with the centre third on the first step only. The drawing itself needs a graphics device, so comparing the overlay by eye is probably the practical check there.

@@ -27,6 +27,9 @@
         /// </summary>
         public static WorldToScreenFunction worldToScreen = null;
         public static ScreenToWorldFunction screenToWorld = null;
+
+        // Shared by the polygon and edge outlines; circles have their own colour.
+        private static readonly Color outlineColor = new Color(255, 0, 0, 192);
 
         public static void drawRectAtPoint(Vector2 point, int size, Color color)
         {
@@ -59,30 +62,32 @@
             }
         }
 
+        // A local vertex goes through rotate2DAngle with the body rotation, is offset by the body
+        // position, then mapped to the screen.
+        private static Vector2 localToScreen(Vector2 local, Vector2 pos, float rotation) {
+            return worldToScreen(local.X.rotate2DAngle(local.Y, rotation) + pos);
+        }
+
+        private static void drawWireLine(Vector2 start, Vector2 end, Color color) {
+            LineRenderer.DrawLine(TordeNo.g.spriteBatch, g.tex.line2Texture, start, end, color);
+        }
+
         private static void renderPolygonWireframe(PolygonShape pol, Vector2 pos, float rotation) {
-            Color cWire = new Color(255, 0, 0, 192);
             // j wraps to 0 at the last vertex so the final edge closes the outline; a 4-vertex box
             // draws edges 0-1, 1-2, 2-3 and 3-0.
             for (int i = 0; i < pol.Vertices.Count(); ++i ) {
-                int j = i + 1;
-                if (j >= pol.Vertices.Count()) {
-                    j = 0;
-                }
-                // Each local vertex goes through rotate2DAngle with the body rotation, is offset
-                // by the body position, then mapped to the screen.
-                Vector2 p0 = worldToScreen(pol.Vertices[i].X.rotate2DAngle(pol.Vertices[i].Y, rotation) + pos);
-                Vector2 p1 = worldToScreen(pol.Vertices[j].X.rotate2DAngle(pol.Vertices[j].Y, rotation) + pos);
-                LineRenderer.DrawLine(TordeNo.g.spriteBatch, g.tex.line2Texture, p0, p1, cWire);
+                int j = (i + 1) % pol.Vertices.Count();
+                Vector2 p0 = localToScreen(pol.Vertices[i], pos, rotation);
+                Vector2 p1 = localToScreen(pol.Vertices[j], pos, rotation);
+                drawWireLine(p0, p1, outlineColor);
             }
         }
 
         private static void renderEdgeWireframe(EdgeShape edge, Vector2 pos, float rotation)
         {
-            Color cWire = new Color(255, 0, 0, 192);
-
-            var v1 = worldToScreen(edge.Vertex1.X.rotate2DAngle(edge.Vertex1.Y, rotation) + pos);
-            var v2 = worldToScreen(edge.Vertex2.X.rotate2DAngle(edge.Vertex2.Y, rotation) + pos);
-            LineRenderer.DrawLine(TordeNo.g.spriteBatch, g.tex.line2Texture, v1, v2, cWire);
+            var v1 = localToScreen(edge.Vertex1, pos, rotation);
+            var v2 = localToScreen(edge.Vertex2, pos, rotation);
+            drawWireLine(v1, v2, outlineColor);
         }
 
         private static void renderCircleWireframe(Vector2 pos, float rotation, float radius, int steps) {
@@ -93,19 +98,15 @@
                 // For i = 0, aPrev lies one step before the start, at the same point as the last
                 // step, so the first segment closes the ring.
                 var aPrev = rotation + incStep * (i - 1);
-                var v = new Vector2(0, radius).rotate2DAngle(a);
-                var vPrev = new Vector2(0, radius).rotate2DAngle(aPrev);
+                var p = worldToScreen(new Vector2(0, radius).rotate2DAngle(a) + pos);
+                var pPrev = worldToScreen(new Vector2(0, radius).rotate2DAngle(aPrev) + pos);
 
-                var p = worldToScreen(v + pos);
-                var p1 = worldToScreen(vPrev + pos);
-
-                LineRenderer.DrawLine(TordeNo.g.spriteBatch,g.tex.line2Texture, p1, p, cWire);
+                drawWireLine(pPrev, p, cWire);
                 // On the first step only, a line from the centre to the starting point makes the
                 // circle's rotation visible.
                 if (i == 0)
                 {
-                    p1 = worldToScreen(pos);
-                    LineRenderer.DrawLine(TordeNo.g.spriteBatch, g.tex.line2Texture, p1, p, cWire);
+                    drawWireLine(worldToScreen(pos), p, cWire);
                 }
             }
         }
